The control tests mostly follow each control only through its first use. The tip queue case would still pass if a tip vanished after two seconds, although it promises three. Nothing checks that a setting switched off can be switched on again, that a press without travel leaves the camera alone, that a tip arriving after the queue has run dry still appears, or that widely spaced Escape presses never quit. The tutorial case does not show that its clicks cause the progress it checks. Please cover these, keeping every existing check.

The weakness I see is that these cases check that something has happened, but seldom that it had not happened too early, or that the control still works the next time. For interactive controls the second use is where state left over from the first does its damage: a flag that is never cleared, a position that is carried over, a timer that is not restarted. I want the tests to follow each control a little further and to bracket the moments they care about.

The tip queue is the clearest example. The comment says each tip shows for 3 s, but the case looks only at 3.1 s and again 3.1 s later. Suppose a tip lasted 2 s. The first would be up from 0 to 2 and the second from 2 to 4. At 3.1 s the title reads "Second" and is active, so the present lines are satisfied; at 6.2 s nothing is shown, and the last line is satisfied as well. A tip a third shorter than promised gets through.

Splitting each 3.1 s wait into 2.5 s and 0.6 s closes that. With the same 2 s tip, the title at 2.5 s already reads "Second", and the new expectation of "First" fails there. With a 3 s tip, the title reads "First" at 2.5 s and "Second" at 3.1 s, is still active at 5.6 s, and is gone at 6.2 s. The moments checked today are all still checked, so this only tightens the case. I check the second tip in the same way, because it should have a full turn of its own and not just whatever remains of some shared timer.

I considered checking closer to the limit, say at 2.95 s. The engine clock probably moves in frames, and a tip may start or end a frame away from the exact second, so a check that close would be brittle. Half a second before and a tenth after leaves room for that while still telling 3 s apart from 2 s.

The queue has another state that the present lines reach but never leave: empty. After the last tip closes, the title is inactive and the case ends. If the queue kept believing that a tip was on screen, every later tip would wait forever and this case would not notice. The new case saves one tip, lets it run out, confirms that the title is hidden, saves another and expects it straight away. I reuse the title found at the start, since the present case already reads that object after the window has closed. That the second tip shows without waiting a frame is probably right, because the existing case reads "First" without advancing the clock in between.

For the setting toggle, the present lines pin the off look: the colour FF5454FF and the knob at x = -30. Nothing there switches it back. A handler that always wrote "off" and always slid the knob to -30 would pass. In the new case two clicks under such a handler leave the knob at -30 and the colour red, whereas the case expects both to match what was there before the first click.

I do not want to write the on colour or the on position as literals, because I would be guessing at them. Reading both once the window has settled for half a second, and comparing after the second click, states the actual requirement: on looks the way it did before. To keep that from being an empty comparison, the case also checks that the colour differs after the first click. For the saved value I read OpenVibrate with a default of 0 and ask for something above it, so a missing key and a saved off both fail. On is probably stored as 1, but the case does not depend on that exact number. It also repeats the check that music stays on, in case the second click reaches the wrong setting.

The camera case ends by checking only that x falls on the way back. I add that z is still at its starting value, so the return is held to the same line as the outward move. This rests on the stretch of path between those two points being straight, which is probably so, given that z is already compared with start.z after the outward drag. If the camera left the path sideways while coming back, today's final line would accept it.

The new camera case covers a press with no travel. It moves the camera forward first, because at the very start of the path any stray backward movement might be clamped and go unnoticed. Then it drags by 0 and expects x and z to be unchanged to three decimals. A controller that remembered y = -400 from the earlier drag would read the new touch at 0 as 400 of travel and shift the camera. This relies on the camera having come to rest when Drag returns, which its use in the present case suggests, since the position is read right afterwards.

The Escape case finishes with a press that must quit. The opposite guarantee deserves a case of its own: a player who taps Escape now and then should never be thrown out. Four presses, each followed by 2.5 s and a check that no quit was requested, make the window lapse several times in a row. An implementation that counted presses without resetting would fail at the second press or later. The spacing of 2.5 s has to be longer than the cooldown, which I take to be so because the existing case probably relies on the same gap.

The tutorial case needs only two small additions. It expects StartTraining after the first click, but never shows that the tutorial was elsewhere before it, so a tutorial that began on that step would satisfy the line. One check before the click settles that. Likewise, before the training button is clicked, I check that TutorialIndex is not yet 3, next to the existing check that the daily reward button is absent. I use inequality in both places because the exact earlier values are not what the case is about.

I keep the new behaviour in separate cases rather than lengthening the old ones, except where a check belongs to a moment the old case already passes through. A failure then names the broken behaviour directly. The repeated setup of a few lines is a fair price, and it matches how these cases are already written. I also add a sentence to the opening comment, so that whoever adds the next control knows to follow it past the first use.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tutorial, the settings toggle, camera drag, the tip queue and Escape handling in
  * the live scene. Tests click buttons or feed pointer and key events, then advance the engine
- * clock with Engine.Run or Engine.Step before reading state.
+ * clock with Engine.Run or Engine.Step before reading state. Where a control can be reversed or
+ * used again, a test follows it past the first use as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,7 @@
     {
         StartGame();
         Assert.True(GameObject.Find("CastleUI(Clone)/Unlock/Button/btn_1/Finger(Clone)").activeInHierarchy);
+        Assert.NotEqual(TutorialType.StartTraining, TutorialMgr.Instance.GetCurType());
 
         Btn("CastleUI(Clone)/Unlock/Button/btn_1").Click();
         Engine.Run(0.1f);
@@ -24,6 +26,7 @@
         Assert.NotNull(GameObject.Find("CastleUI(Clone)/btnClick/Finger(Clone)"));
         // The daily reward button does not exist until the training step is clicked.
         Assert.Null(GameObject.Find("Win_MainWindow/Btn_DailyReward"));
+        Assert.NotEqual(3, PlayerPrefs.GetInt("TutorialIndex", 0));
 
         Btn("CastleUI(Clone)/btnClick").Click();
         Engine.Run(0.1f);
@@ -50,6 +53,30 @@
     }
 
     [Fact]
+    public void SettingToggleClickedTwiceIsSavedAndShownAsOnAgain()
+    {
+        StartGame();
+        Btn("Win_MainWindow/Btn_setting").Click();
+        Button vibrate = Btn("Win_SettingWindow/imgBG/plane/prefab(Clone)/button");
+        Engine.Run(0.5f);
+        // The look before the first click is the "on" look that the second click must restore.
+        Color onColor = vibrate.GetComponent<Image>().color;
+        float onX = vibrate.transform.Find("toggle").localPosition.x;
+
+        vibrate.Click();
+        Engine.Run(0.5f);
+        Assert.NotEqual(onColor, vibrate.GetComponent<Image>().color);
+
+        vibrate.Click();
+        Engine.Run(0.5f);
+        // With a default of 0, a missing key fails here just as a saved 0 does.
+        Assert.True(PlayerPrefs.GetInt("OpenVibrate", 0) > 0);
+        Assert.True(SettingsMgr.Instance.OpenMusic);
+        Assert.Equal(onColor, vibrate.GetComponent<Image>().color);
+        Assert.Equal(onX, vibrate.transform.Find("toggle").localPosition.x, 3);
+    }
+
+    [Fact]
     public void DragOnEtCtrlMovesTheCameraAlongItsPathBothWays()
     {
         StartGame();
@@ -64,6 +91,21 @@
 
         Drag(200);
         Assert.True(camera.position.x < forward);
+        Assert.Equal(start.z, camera.position.z, 3);
+    }
+
+    [Fact]
+    public void PressWithoutTravelLeavesTheCameraInPlace()
+    {
+        StartGame();
+        Transform camera = GameObject.Find("CameraCtrl(Clone)/Camera").transform;
+        // Move off the start of the path first, so that a stray move either way would show.
+        Drag(-400);
+        Vector3 rest = camera.position;
+
+        Drag(0);
+        Assert.Equal(rest.x, camera.position.x, 3);
+        Assert.Equal(rest.z, camera.position.z, 3);
     }
 
     /// <summary>
@@ -90,14 +132,34 @@
         Text title = GameObject.Find("Win_TipWindow/imgBG/imgTitle/txtTitle").GetComponent<Text>();
         Assert.Equal("First", title.text);
 
-        // Each tip shows for 3 s, so 3.1 s later the second has replaced the first, and 3.1 s
-        // after that none is shown.
-        Engine.Run(3.1f);
+        // Each tip shows for 3 s: the first is still up at 2.5 s, and the second has replaced it
+        // at 3.1 s.
+        Engine.Run(2.5f);
+        Assert.Equal("First", title.text);
+        Assert.True(title.gameObject.activeInHierarchy);
+        Engine.Run(0.6f);
         Assert.Equal("Second", title.text);
         Assert.True(title.gameObject.activeInHierarchy);
 
+        // The second gets a full 3 s of its own, and none is shown after it.
+        Engine.Run(2.5f);
+        Assert.True(title.gameObject.activeInHierarchy);
+        Engine.Run(0.6f);
+        Assert.False(title.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void TipSavedAfterTheQueueHasEmptiedIsShownAtOnce()
+    {
+        StartGame();
+        TipCtrl.Instance.SaveTip("First", "a", "Icon_gold03");
+        Text title = GameObject.Find("Win_TipWindow/imgBG/imgTitle/txtTitle").GetComponent<Text>();
         Engine.Run(3.1f);
         Assert.False(title.gameObject.activeInHierarchy);
+
+        TipCtrl.Instance.SaveTip("Second", "b", "Icon_gold03");
+        Assert.Equal("Second", title.text);
+        Assert.True(title.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -116,4 +178,16 @@
         Engine.Step(1 / 30f);
         Assert.True(Application.QuitRequested);
     }
+
+    [Fact]
+    public void EscapePressesSpacedBeyondTheCooldownNeverQuit()
+    {
+        StartGame();
+        for (int press = 0; press < 4; press++)
+        {
+            Input.PressKey(KeyCode.Escape);
+            Engine.Run(2.5f);
+            Assert.False(Application.QuitRequested);
+        }
+    }
 }
